Each app entry stores a Google package name, an Amazon package name and an Apple id, but only the Google package name is ever used. On iOS or an Amazon build, `appId`, `hasCurrentPlatformEntry` and the install check still report the Google package. Cross-promotion links and install detection are therefore wrong, or silently empty, off Google Play. The entry should answer with the identifier of the store the game is running on. It should default sensibly per platform and let an Amazon build pick its store. An entry with no identifier for that store should count as not installed.

Today `appId` returns `_googlePackageName` unconditionally. `hasCurrentPlatformEntry` tests that same field, and the doc comment above it says so openly. `IsInstalled` passes `appId` to `MgCommonUtils.IsAppInstalled`. The serialized `_amazonPackageName` and `_appleId` are filled in the data but never read, so on any store other than Google Play every question about the app is answered with the wrong identifier.

I will make the store an explicit concept on the class. A nested `Store` enum with `GooglePlay`, `Amazon` and `AppStore` sits next to `ItemType`. A static `currentStore` property says which store the running build belongs to. It is static because the store describes the build, not one entry. Every `AppIdentifierInfo` in the controller's dictionaries should agree on it without each being told.

The platform alone cannot reveal the store. `Application.platform` separates iOS from Android, but nothing in UnityEngine tells a Google Play build from an Amazon one. So the property gets a default and a setter. The default is `AppStore` when `Application.platform == RuntimePlatform.IPhonePlayer` and `GooglePlay` otherwise. An Amazon build sets `Amazon` once at startup. The editor and Android keep exactly the identifier they get today, so the common path does not move.

I resolve the default lazily through a nullable backing field rather than a static initializer. This class is deserialized by Unity, and a static initializer would run whenever the type is first touched, possibly during deserialization. A getter that fills `_currentStore` on first read is simpler to reason about. It also lets a setter that runs before any read win outright.

Mapping a store to a field happens in one place, `GetStoreIdentifier(Store)`, a switch that returns `_amazonPackageName`, `_appleId` or, by default, `_googlePackageName`. `HasEntryFor(Store)` is the non-empty test over it. Both are public so code that builds links for a store other than the running one can ask directly. `appId` becomes `GetStoreIdentifier(currentStore)` and `hasCurrentPlatformEntry` becomes `HasEntryFor(currentStore)`. Both names keep their meaning for callers; only the field behind them changes.

I considered falling back to the Google package name when `_amazonPackageName` is empty. Amazon builds often reuse the Android package. But a silent fallback would make `hasCurrentPlatformEntry` claim an entry the data does not have, and it would hide gaps in the configuration. Data that needs the same name for both stores can simply fill both fields, so the mapping stays strict.

`IsInstalled` needs two adjustments. First, when the entry has no identifier for the current store it returns false without querying. Today, on Android, an entry with an empty Google package name still calls `MgCommonUtils.IsAppInstalled` with an empty or null string, which at best returns false after doing needless work. Returning early also keeps that non-answer out of the cache. Bundles keep their existing early false, checked first as before.

Second, the cache has to know which store it answered for. Today only `_firstRequest` or `forceCheck` triggers a query. If `currentStore` were set after an entry had already been checked, the old answer for the Google package would keep being served. I add a non-serialized `_checkedStore` and also query when it differs from the store read at the start of the call. I read `currentStore` once into a local so the test, the query and the stored store all agree. Otherwise a setter called mid-way could split them.

Two examples show the difference. Take an entry with tag "game", `_googlePackageName` "com.example.game" and `_appleId` "123456". On iOS today `appId` is "com.example.game", `hasCurrentPlatformEntry` is true, and `IsInstalled(false)` asks about "com.example.game". Under the new lines `appId` is "123456", and the install query uses "123456". On Android both versions answer "com.example.game". Now take an entry with only `_appleId` set, running on Android. Today `hasCurrentPlatformEntry` is false, yet `IsInstalled(false)` still calls the install check with an empty identifier. Under the new lines it returns false immediately, and the cache stays untouched.

Callers notice the change only off Google Play. `ApplicationsControllers` passes `appInfo.appId` to `MgCommonUtils.GetAppLocalUri` and `MgCommonUtils.GetAppStoreUri`. On iOS these will now receive the Apple id instead of an Android package. That is the point: a package name produces no working link on iOS. Whether those helpers build the right URI from an Apple id still has to be checked, but probably they already branch per platform. The paid-version check and `TryGetAppEntryByTag(...) && info.hasCurrentPlatformEntry` keep their shape and simply become store-aware.

Nothing serialized changes. The three identifier fields keep their names and `[SerializeField]`. The new static needs no attribute because Unity does not serialize statics, and `_checkedStore` is `[NonSerialized]` like the other caches. The `tag`, `brand` and `itemType` logic is untouched. The header comment and the `hasCurrentPlatformEntry` doc comment both describe the Google-only behaviour and need rewriting, as does the caching comment inside `IsInstalled`.

A test should pin several things. With `currentStore` set to each value in turn, `appId` must return the matching field and `hasCurrentPlatformEntry` must follow its emptiness. With the store unset in the editor, the answer must be the Google package, as today. A bundle must still return false whatever the store. An entry lacking the current store's identifier must return false without reaching the install check. Finally, after a first `IsInstalled(false)`, changing `currentStore` must force a fresh query on the next non-forced call, while a repeated call on the same store must not.

@@ -1,8 +1,10 @@
 /*
  * Holds one app's tag and store identifiers and lazily derives its brand, item type and install
  * state. Brand and item type are read from the tag once and cached in non-serialized fields. The
- * install state comes from MgCommonUtils.IsAppInstalled with _googlePackageName and is cached
- * until a forced check.
+ * identifier used (Google package, Amazon package or Apple id) follows currentStore, which
+ * defaults from Application.platform and can be set by builds for another store. The install
+ * state comes from MgCommonUtils.IsAppInstalled with that identifier and is cached until a
+ * forced check or a change of store.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,35 @@
             Bundle = 2
         }
 
+        public enum Store
+        {
+            GooglePlay = 0,
+            Amazon = 1,
+            AppStore = 2
+        }
+
+        private static Store? _currentStore;
+
+        /// <summary>
+        /// The store whose identifier appId, hasCurrentPlatformEntry and IsInstalled use. Until set,
+        /// it is AppStore on iOS and GooglePlay everywhere else, the editor included.
+        /// </summary>
+        public static Store currentStore
+        {
+            get
+            {
+                if (!_currentStore.HasValue)
+                {
+                    _currentStore = (Application.platform == RuntimePlatform.IPhonePlayer) ? Store.AppStore : Store.GooglePlay;
+                }
+                return _currentStore.Value;
+            }
+            set
+            {
+                _currentStore = value;
+            }
+        }
+
         [SerializeField]
         private string _tag;
         [SerializeField]
@@ -34,6 +65,8 @@
         private ItemType _itemType;
         [NonSerialized]
         private bool _firstRequest = true;
+        [NonSerialized]
+        private Store _checkedStore;
         [NonSerialized]
         private CyreDorBrand _brand = CyreDorBrand.PUBLISHER;
 
@@ -74,19 +107,37 @@
         {
             get
             {
-                return _googlePackageName;
+                return GetStoreIdentifier(currentStore);
             }
         }
 
         /// <summary>
-        /// Both this and appId look only at _googlePackageName.
+        /// True when there is an identifier for currentStore; appId returns that identifier.
         /// </summary>
         public bool hasCurrentPlatformEntry
         {
             get
             {
-                return !string.IsNullOrEmpty(_googlePackageName);
+                return HasEntryFor(currentStore);
             }
+        }
+
+        public string GetStoreIdentifier(Store store)
+        {
+            switch (store)
+            {
+                case Store.Amazon:
+                    return _amazonPackageName;
+                case Store.AppStore:
+                    return _appleId;
+                default:
+                    return _googlePackageName;
+            }
+        }
+
+        public bool HasEntryFor(Store store)
+        {
+            return !string.IsNullOrEmpty(GetStoreIdentifier(store));
         }
 
         public ItemType itemType
@@ -106,15 +157,22 @@
 
         public bool IsInstalled(bool forceCheck)
         {
-            // Bundles report false without checking. Otherwise only the first call or a forced one
-            // queries, and the cached answer is returned in between.
+            // Bundles and entries without an identifier for the current store report false without
+            // checking. Otherwise the first call, a forced one or the first call after a change of
+            // store queries, and the cached answer is returned in between.
             if (itemType == ItemType.Bundle)
             {
                 return false;
             }
-            if (_firstRequest || forceCheck)
+            Store store = currentStore;
+            if (!HasEntryFor(store))
             {
-                _isInstalled = MgCommonUtils.IsAppInstalled(appId);
+                return false;
+            }
+            if (_firstRequest || forceCheck || _checkedStore != store)
+            {
+                _isInstalled = MgCommonUtils.IsAppInstalled(GetStoreIdentifier(store));
+                _checkedStore = store;
                 _firstRequest = false;
             }
             return _isInstalled;
